All three trap-capable rest events (finding stairs, a treasure box, a door) share a single hard-coded trap distribution. The weights live in one array inside the kind roll. What each kind does lives in a separate nine-case switch keyed by position, with a quirk where kind 8 maps to battle effect 9. A door trap cannot differ from a treasure-box trap, and retuning one weight means keeping two places in step by index.

Each event should be able to declare its own trap kinds and weights. Events that declare nothing should behave exactly as today: same odds, damage, effects and messages.

Today the trap comes from two pieces that only line up by position. JudgeTrapKind holds an int array of nine weights, 15, 7, 12, 12, 12, 12, 12, 12 and 6, and returns the index i of the first running sum that the roll falls below. AddTrapAndPrintSystemLog then switches on that index. Indices 0 and 1 add a damage percentage of 20 or 40 and set the message key to QUEST_REST_SYSTEM_MESSAGE_4. Indices 2 to 8 look up a battle effect by primary key, and index 8 maps to key 9 rather than 8. A later check, kind > 1, decides whether to apply the effect and append the state name.

Three places therefore encode one fact: the weight array, the switch and the kind > 1 boundary. Adding a kind, reordering one, or giving a single event a different mix means touching all three and keeping them in step by index. Both the existing comments and the 8 to 9 key quirk show how easy that is to get wrong. JudgeTrapKind is also private and non-virtual. The door, stairs and treasure-box events all inherit it and call AddTrapAndPrintSystemLog, and none of them can change it. The events already differ in JudgeTrap and JudgeAvoid, so the trap itself is the obvious next thing for them to differ in.

My plan is to put each trap kind in one record. A small protected nested class, TrapDefinition, carries three values: a weight, a damage percentage and a battle effect primary key. A key of 0 marks a damage trap. A static readonly default table reproduces today's nine entries in order: (15, 20, 0), (7, 40, 0), then effect keys 1, 3, 4, 5, 6 and 7 at weight 12 each, and (6, 0, 9) last. A protected virtual GetTrapTable returns that default, and a subclass overrides it to supply its own array. JudgeTrapKind reads the table and returns the chosen entry instead of an int.

I considered a protected virtual JudgeTrapKind returning an int. It would still leave the meaning of each index buried in the base switch, so a subclass could reweight kinds but never add or remap one. Another option is a virtual hook per kind, such as a damage callback and an effect callback. That is heavier than the data, which is just three numbers per kind. A table of plain records keeps the weight next to its outcome, so the running-sum roll and the outcome cannot drift apart.

Whether a trap is damage or effect now comes from battleEffectId > 0 rather than from the index. In the body, the switch becomes a single branch. An entry with a positive key loads targetBattleEffectMasterData from battleEffectMasterTable by that key. Any other entry sets syslogKey to MESSAGE_4 and calls info.AddDamagePer with its damagePer. The later check changes from kind > 1 to trap.battleEffectId > 0, the same condition the branch uses. Under that check targetBattleEffectMasterData is always assigned, just as kind > 1 guaranteed before.

I keep the syslogKey default, the battleEffectMasterTable local and the null-initialised targetBattleEffectMasterData. That keeps the message order and the state-name lookup untouched. The message is appended first, then AddEffect runs, then the name reached through addStateId, nameId and the text define.

Several comments become false and need mending. The comment on the syslogKey default speaks of kinds 2 to 8 and kinds 0 and 1. The comment above the switch describes the index mapping. The comment above the state-name append claims kind > 1 covers the effect kinds. The comment in JudgeTrapKind talks about kind 1 and kind 8. Each is reworded in terms of damage traps, effect traps and table entries, and the class summary gains a line saying subclasses may supply a table.

Here are two rolls, worked through. With a roll of 20, the present code has running sums 15 then 22; 20 is not below 15 but is below 22, so it returns kind 1. The switch then sets MESSAGE_4 and adds 40 percent damage, and kind > 1 is false, so no effect is applied. With the new code the same sums come from the default table's weights. Entry 1 is returned with damagePer 40 and key 0, so the damage branch sets MESSAGE_4 and adds 40, and the effect check is false. With a roll of 95, the present sums reach 94 after index 7 and 100 after index 8, so kind 8 loads key 9 and the effect is applied with MESSAGE_1. The new code returns the last default entry, with key 9, so the result is identical.

The fallback also carries over. Today a roll not below the total returns kind 0, which means 20 percent damage. The new loop returns the table's first entry, which in the default table is the same 20 percent damage trap. MyRandom.Get probably returns 0 to 99, so with the default total of 100 the fallback is probably never reached. A subclass whose weights sum to less than the roll range will land on its first entry for the rest of the range, and the comment on GetTrapTable says so. That comment also states that the table must not be empty, since the fallback indexes element 0. I prefer documenting that requirement to silently substituting the default, which would hide a mistake in a subclass.

Nothing callers rely on changes. AddTrapAndPrintSystemLog keeps its signature and stays protected. The subclasses keep overriding JudgeTrap and JudgeAvoid and calling GetDangerPerceiveLevel. JudgeTrapKind stays private, so its new return type touches no one else. TrapDefinition and GetTrapTable are both protected, so returning the nested type from the virtual is consistent in accessibility. No text keys, master table keys or stored data change. An event that does not override the table behaves exactly as before.

A test should pin down the roll boundaries of the default table. Rolls 14 and 15 should give 20 and 40 percent damage. Roll 21 should still give 40 percent, and roll 22 should give effect key 1. Roll 93 should give key 7, and rolls 94 and 99 should give key 9. It should also check the message key per outcome: MESSAGE_4 for both damage entries and MESSAGE_1 followed by the state name for effect entries. A subclass with a two-entry table, for example weight 50 damage 30 and weight 50 effect key 3, would confirm the override is honoured and that a roll at or above 100 falls back to the first entry.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Rest event base that can spring a trap. Subclasses decide whether a trap happens and whether it
-/// is avoided.
+/// is avoided, and may supply their own table of trap kinds and weights.
 /// </summary>
 public abstract class AbstractQuestRestGetItemWithTrap : AbstractQuestRestGetExpAndItems {
 
@@ -20,6 +20,39 @@
         return mDangerPerceiveLevel;
     }
 
+    // One entry of the trap table. A battleEffectId of 0 marks a damage trap that adds damagePer;
+    // any positive battleEffectId applies the battle effect with that primary key.
+    protected class TrapDefinition {
+        public readonly int weight;
+        public readonly int damagePer;
+        public readonly int battleEffectId;
+
+        public TrapDefinition(int weight, int damagePer, int battleEffectId) {
+            this.weight = weight;
+            this.damagePer = damagePer;
+            this.battleEffectId = battleEffectId;
+        }
+    }
+
+    // The default weights sum to 100. The last entry maps to battle effect key 9, not 8.
+    private static readonly TrapDefinition[] DEFAULT_TRAPS = new TrapDefinition[] {
+        new TrapDefinition(15, 20, 0),
+        new TrapDefinition(7, 40, 0),
+        new TrapDefinition(12, 0, 1),
+        new TrapDefinition(12, 0, 3),
+        new TrapDefinition(12, 0, 4),
+        new TrapDefinition(12, 0, 5),
+        new TrapDefinition(12, 0, 6),
+        new TrapDefinition(12, 0, 7),
+        new TrapDefinition(6, 0, 9),
+    };
+
+    // Override to give an event its own trap kinds. The table must not be empty, and a roll not
+    // below the total weight falls back to its first entry.
+    protected virtual TrapDefinition[] GetTrapTable() {
+        return DEFAULT_TRAPS;
+    }
+
     protected abstract bool JudgeTrap();
 
     protected abstract bool JudgeAvoid();
@@ -27,7 +60,7 @@
 
     protected IEnumerator AddTrapAndPrintSystemLog(RestInfo info) {
 
-        // Kinds 2 to 8 keep this default message. Only kinds 0 and 1 switch to MESSAGE_4.
+        // Effect traps keep this default message. Only damage traps switch to MESSAGE_4.
         TextManager.KEY syslogKey = TextManager.KEY.QUEST_REST_SYSTEM_MESSAGE_1;
 
         StringBuilder sb = new StringBuilder();
@@ -40,48 +73,25 @@
 
         // 罠の種類を判定
 
-        int kind = JudgeTrapKind();
-        // Kinds 0 and 1 add a damage percentage of 20 or 40. Kinds 2 to 8 pick a battle effect by
-        // primary key, and kind 8 maps to key 9, not 8.
-        switch (kind)
+        TrapDefinition trap = JudgeTrapKind();
+        // An entry with a battle effect key picks that effect by primary key. Any other entry is a
+        // damage trap that adds its damage percentage and switches to MESSAGE_4.
+        if (trap.battleEffectId > 0)
         {
-            case 0:
-                syslogKey = TextManager.KEY.QUEST_REST_SYSTEM_MESSAGE_4;
-                info.AddDamagePer(20);
-                break;
-            case 1:
-                syslogKey = TextManager.KEY.QUEST_REST_SYSTEM_MESSAGE_4;
-                info.AddDamagePer(40);
-                break;
-            case 2:
-                targetBattleEffectMasterData = battleEffectMasterTable.SelectFromPrimaryKey(1);
-                break;
-            case 3:
-                targetBattleEffectMasterData = battleEffectMasterTable.SelectFromPrimaryKey(3);
-                break;
-            case 4:
-                targetBattleEffectMasterData = battleEffectMasterTable.SelectFromPrimaryKey(4);
-                break;
-            case 5:
-                targetBattleEffectMasterData = battleEffectMasterTable.SelectFromPrimaryKey(5);
-                break;
-            case 6:
-                targetBattleEffectMasterData = battleEffectMasterTable.SelectFromPrimaryKey(6);
-                break;
-            case 7:
-                targetBattleEffectMasterData = battleEffectMasterTable.SelectFromPrimaryKey(7);
-                break;
-            case 8:
-                targetBattleEffectMasterData = battleEffectMasterTable.SelectFromPrimaryKey(9);
-                break;
+            targetBattleEffectMasterData = battleEffectMasterTable.SelectFromPrimaryKey(trap.battleEffectId);
+        }
+        else
+        {
+            syslogKey = TextManager.KEY.QUEST_REST_SYSTEM_MESSAGE_4;
+            info.AddDamagePer(trap.damagePer);
         }
            
 
         sb.Append (TextManager.Get (syslogKey));
-        // kind > 1 covers exactly the effect kinds, so targetBattleEffectMasterData is set here.
+        // This is the same condition as above, so targetBattleEffectMasterData is set here.
         // The state name is reached through addStateId, then nameId, then the text define, and
         // appended after the message.
-        if (kind > 1)
+        if (trap.battleEffectId > 0)
         {
             info.AddEffect(targetBattleEffectMasterData);
 
@@ -94,25 +104,25 @@
         yield return PrintSystemLog(sb.ToString());
     }
 
-    private int JudgeTrapKind()
+    private TrapDefinition JudgeTrapKind()
     {
-        // The weights sum to 100. Kind i is chosen when the roll is below the running sum. For
-        // example, a roll of 20 is not below 15 but is below 22, so it gives kind 1, and a roll of
-        // 95 gives kind 8.
-        int[] nums = new int[] { 15, 7, 12, 12, 12, 12, 12, 12, 6 };
+        // Entry i is chosen when the roll is below the running sum of weights. With the default
+        // table, a roll of 20 is not below 15 but is below 22, so it gives the 40 percent damage
+        // trap, and a roll of 95 gives the last entry, battle effect key 9.
+        TrapDefinition[] traps = GetTrapTable();
 
         int ret = MyRandom.Get();
         int sum = 0;
-        for (int i = 0; i < nums.Length; ++i)
+        for (int i = 0; i < traps.Length; ++i)
         {
-            sum += nums[i];
+            sum += traps[i].weight;
             if (ret < sum)
             {
-                return i;
+                return traps[i];
             }
         }
-        // A roll not below the total of 100 falls back to kind 0.
-        return 0;
+        // A roll not below the total weight falls back to the first entry.
+        return traps[0];
     }
    
 }
